Opening the top-up screen does work on the UI thread that most visits never use. The whole form layout is built a second time just to have a view to hold on to, and the WeChat API is created and registered even though Alipay is the default channel and many users never switch. The screen should open having done only what the form needs, and WeChat setup should wait until someone chooses that channel. Paying with either channel must work as it does today, including the second registration attempt and the message shown when WeChat is unavailable.

Every top-up goes through OnCreate, so that is the path worth trimming. The wallet screen starts this activity by its type, and the user looks at a blank or half-drawn window until OnCreate returns. Anything there that the form does not need is delay added to each visit. I have no measurements, so I am judging by what the calls do and not claiming a number of milliseconds.

The first waste is in InitView. SetContentView has already inflated Resource.Layout.activity_recharge and attached it to the window, and every FindViewById call there reads from that tree. Then the last line inflates the same layout again with a null root and stores the result in parentView. That parses the layout a second time and creates a second copy of every view in it, including a second button and a second input field that nobody will ever see. The copy also stays alive as long as the activity holds the field.

As far as I can tell, parentView is only there as the anchor for the payment popup, which I should confirm by checking its uses. Showing a popup at a screen location needs a view from which a window can be found, and a copy that was never attached has no window token of its own. The content frame, Android.Resource.Id.Content, is already present after SetContentView, belongs to the right window and costs one lookup. I prefer it to one of the form's own rows because it stands for the whole screen and does not tie the popup to a particular control. Keeping the field and changing only what it points to means the popup code can stay as it is.

The second waste is the WeChat setup. OnCreate calls CreateWXAPI and RegisterApp before it even sets ctype, and the next thing it does is set ctype to PayType.Alipay. A user who keeps the default pays for creating the API object and for a registration that probably involves talking to another app, and gets nothing for it.

There are two natural places to move this to. One is WeixinPay, which already registers when regWx is false. But that method probably runs off the UI thread after the submission has returned, and if the screen were closed in between, a first registration could happen after OnDestroy had already decided there was nothing to unregister. The other is layoutweichat_Click, where ctype becomes PayType.Weixin. That is a tap on the UI thread while the screen is certainly alive, so in the normal case registration is done before a WeChat submission can start. I choose the tap, and run the setup after the popup is dismissed and the icon and name are set.

WeixinPay still needs its own attempt, both for the case where the first one fails and because it might be reached without the channel having been chosen here, for instance through a retry after a failure result. Today _wxApi is always set by then, since OnCreate creates it. Once creation is delayed that is no longer guaranteed, so a bare RegisterApp call there could hit a null. I therefore want one small method, RegisterWx, that returns at once if regWx is true, creates the API only if _wxApi is null, registers, and returns the result. Both the tap and WeixinPay call it.

Take a visit where the user enters an amount and pays with Alipay. Under the present lines the layout is inflated twice, CreateWXAPI runs once and RegisterApp runs once before the form is usable. Under the new lines the layout is inflated once, and neither WeChat call happens at all. regWx stays false and _wxApi stays null for that visit, and since OnDestroy unregisters only when regWx is true, nothing touches the null.

Now take a user who picks WeChat where RegisterApp returns false. At present it is called on opening and again in WeixinPay, and if it is false again the loading dialog is hidden, the button is re-enabled and the toast 没登录微信，不能使用微信支付! appears. With the change it is called on the tap and again in WeixinPay, with the same toast after the second failure. The tap itself shows nothing on failure. If the first call returns true, WeixinPay goes straight on, and tapping WeChat twice does not register twice.

The comments have to follow. The one on OnCreate says the WeChat API is created and registered before any payment can start, which stops being true for Alipay payments. The one on regWx credits WeixinPay with the retry, and _wxApi should say that it can be null.

A test should pin down that opening the screen and choosing Alipay performs no registration, that choosing WeChat performs one, and that a failed first attempt is followed by exactly one more on submission. It should also check that the popup still appears at the bottom of the screen with the new anchor. The wallet UI test waits for this activity to become the current one, and that keeps holding, because neither the type nor the way it is started changes.

@@ -37,10 +37,14 @@
         /// once the activity is gone.
         /// </summary>
         Guid regId;
+        /// <summary>
+        /// Created by RegisterWx the first time WeChat is needed, so it stays null while only
+        /// Alipay is used.
+        /// </summary>
         private IWXAPI _wxApi;
         /// <summary>
-        /// Whether RegisterApp succeeded. WeixinPay retries registration when this is false, and
-        /// OnDestroy unregisters only when it is true.
+        /// Whether RegisterApp succeeded. RegisterWx tries to register only while this is false,
+        /// and OnDestroy unregisters only when it is true.
         /// </summary>
         bool regWx;
         /// <summary>
@@ -86,17 +90,15 @@
         }
 
         /// <summary>
-        /// The WeChat API is created and registered before any payment can start. Alipay is the
-        /// default channel. The receiver is registered last and listens for messages 10001 and
-        /// 10050.
+        /// Only what the form itself needs is set up here. Alipay is the default channel, so the
+        /// WeChat API waits until that channel is chosen. The receiver is registered last and
+        /// listens for messages 10001 and 10050.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.activity_recharge);
-            _wxApi = WXAPIFactory.CreateWXAPI(this, "YOUR_WECHAT_APP_ID");
-            regWx = _wxApi.RegisterApp("YOUR_WECHAT_APP_ID");
             ctype = PayType.Alipay;
             InitView();
             RegEvents();
@@ -113,7 +115,9 @@
             paywayname = FindViewById<TextView>(Resource.Id.charge_tvpayway);
             btnnext = FindViewById<Button>(Resource.Id.charge_submit);
             etmoney = FindViewById<EditText>(Resource.Id.charge_money);
-            parentView = LayoutInflater.Inflate(Resource.Layout.activity_recharge, null);
+            // The popup only needs some view of this window as its anchor. The content frame is
+            // already there, so the layout does not have to be inflated a second time.
+            parentView = FindViewById<View>(Android.Resource.Id.Content);
         }
         void RegEvents()
         {
@@ -212,12 +216,18 @@
             paywayname.Text = "支付宝";
         }
 
+        /// <summary>
+        /// Chooses WeChat, closes the popup and updates the channel icon and name on the main
+        /// screen. The app is registered with WeChat here, on the UI thread and before a WeChat
+        /// payment can be submitted. A failure is not reported yet, because WeixinPay tries again.
+        /// </summary>
         void layoutweichat_Click(object sender, EventArgs e)
         {
             ctype = PayType.Weixin;
             this.paytype.Dismiss();
             paywayimg.SetImageResource(Resource.Drawable.icon_weixinpay_2);
             paywayname.Text = "微信";
+            RegisterWx();
         }
         /// <summary>
         /// The submit button is enabled only while the field has non-blank text. Range checks wait
@@ -328,18 +338,30 @@
         }
 
         /// <summary>
-        /// If the earlier registration failed, it is attempted once more. If it still fails, the
+        /// Creates the WeChat API on the first call and registers the app with it, unless an
+        /// earlier call has already succeeded. Returns whether the app is registered.
+        /// </summary>
+        bool RegisterWx()
+        {
+            if (regWx)
+                return true;
+            if (_wxApi == null)
+            {
+                _wxApi = WXAPIFactory.CreateWXAPI(this, "YOUR_WECHAT_APP_ID");
+            }
+            regWx = _wxApi.RegisterApp("YOUR_WECHAT_APP_ID");
+            return regWx;
+        }
+
+        /// <summary>
+        /// If the app is not registered yet, RegisterWx attempts it again. If that fails, the
         /// user is told and the button re-enabled. Otherwise the stored key is turned by ToObject
         /// into a PayReq, whose fields are copied into a new request with a fixed PackageValue. The
         /// request is sent, and its result comes back later as message 10050.
         /// </summary>
         void WeixinPay()
         {
-            if (!regWx)
-            {
-                regWx = _wxApi.RegisterApp("YOUR_WECHAT_APP_ID");
-            }
-            if (!regWx)
+            if (!RegisterWx())
             {
                 this.XmRunOnUiThread(() =>
                 {
